The first read of Fields tracks whether the column list is ready in a separate boolean, while filling a list that already sits in the shared field and doubles as the lock. If that fill stops part-way, the half-filled list stays behind, and every later read fails with a duplicate key error that hides the real cause. The ready state should follow from the list itself: readers get the complete list or none, and a failed first read leaves the next one free to start afresh. Columns, their order and the sharing of one list stay as they are.

Fields fills its list lazily with a double check. The static list ret exists, empty, from the start; a separate boolean, retInit, says whether it has been filled; and the list is also the object that the getter locks on. One reference therefore plays two roles, and the fact that matters most, whether the list is complete, is kept somewhere else. The reader has to connect the two through comments, which is the awkward part.

The split has a concrete weak spot. The Add calls work directly on the shared list, and retInit becomes true only after the last of them. If something throws in between, the flag stays false but the entries already added remain. The next read passes both checks and adds PURC_ORDER_ID again, and SortedList answers with ArgumentException, just as the present comment predicts for a missing second check. I do not expect these constructor calls to fail often, since their arguments are constants, but if one does, the later error points at the wrong thing for the rest of the process.

There is also the unlocked read. retInit is a plain static bool, and the fast path looks at it without taking the lock. The comment promises that a reader seeing true gets the full list, yet nothing in the declaration says that this ordering matters. Common runtimes probably behave well here, but the promise should be carried by the code and not only by a sentence beside it.

I want the list reference itself to be the state. A static field, fields, starts as null; the getter builds a local ret and assigns it to the field after the last Add. Null then means not built, and anything else means complete, so the boolean has no job left. Marking the field volatile makes the store publish the finished contents to the unlocked check. The lock moves to a private object, because the list cannot be locked on while it is null, and because an object handed to callers is a poor choice of lock anyway.

A static initialiser would be shorter, and I considered it. It ties construction to type initialisation, though, so the list could be built without anyone reading Fields, and a failure there would surface as a TypeInitializationException that the process cannot recover from. Lazy with its default mode also remembers an exception thrown by its factory. The stated contract is that the first read of Fields does the set-up, and keeping the null check inside the getter honours that while leaving room for a retry. It also leaves the column definitions untouched, since the local keeps the name ret.

Take a first read that throws just before the SITE_ID entry is added. Today ret holds 28 entries and retInit is false, so the second read fails with ArgumentException on PURC_ORDER_ID. With the new lines the 28 entries live only in the local, fields is still null, and the second read starts from an empty list and returns all 29 columns. In the ordinary case nothing differs: the first read returns 29 entries, and the second returns the same reference without entering the lock.

The second check under the lock has to stay, but its reason shifts. Without it a waiting thread would no longer hit a duplicate key; it would quietly build a second list and replace the one already given out, so two callers could hold different objects. The comment there must say so, and the comments on the fields and at the top of the file need to describe the new arrangement. The getter still returns the shared list and not a copy, so a caller's changes remain visible to every instance as before.

A test should pin down that two instances return the same list reference, that it holds 29 entries, and that several threads making the first read together all receive that one complete list. The retry after a failure is harder to provoke, because the definitions are fixed in the getter, so I would rely on reading the code for that path and not add a hook just to force it.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of VR_PURCORD_DET for Oracle at version 8.0.0 through the
  * iTableObjectSchema members. The column list is one static SortedList shared by every instance.
- * It is filled on the first read of Fields, under a lock, and afterwards returned as it is.
+ * It is built in full on the first read of Fields, under a lock, then stored and afterwards
+ * returned as it is. If that build fails, nothing is stored and the next read starts afresh.
  * Nothing has to be called before Fields, because that first read does the set-up. TableName and
  * ObjectVersion are constant and need no set-up.
  */
@@ -30,28 +31,32 @@
 
         /// <summary>
         /// Static, so the 29 definitions below are built once per process and shared by all
-        /// instances. It also serves as the lock object in Fields, which works because the
-        /// reference is never replaced.
+        /// instances. Null until the first read of Fields has built the complete list, so a reader
+        /// that sees a list here sees all of it. Volatile because the fast path in Fields reads it
+        /// without the lock.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
         /// <summary>
-        /// Set to true only after the last Add, so a reader that sees true gets the full list.
+        /// Lock object for the first build. Kept apart from the list, which is null until then and
+        /// is handed out to callers afterwards.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get {
-                // Fast path: once the list is filled, reads skip the lock entirely.
-                if (!retInit)
+                // Fast path: once the list is stored, reads skip the lock entirely.
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
                         // Checked again under the lock because a second thread may have waited
-                        // here while the first filled the list. Without this check it would Add
-                        // PURC_ORDER_ID again, and SortedList would throw ArgumentException on the
-                        // duplicate key.
-                        if (!retInit)
+                        // here while the first built the list. Without this check it would build
+                        // a second list and replace the one already handed out.
+                        if (fields == null)
                         {
+                            // Filled through a local, so an exception part-way leaves the field
+                            // null and the next read starts again from an empty list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // Each key equals the definition's own first argument. The third
                             // argument is 14 for every string column here, 13 for every decimal
                             // and 6 for every date, and the boolean is false for all 29 columns.
@@ -84,7 +89,8 @@
                             ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(string), 14, false, 15));
                             ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            retInit = true;
+                            // Stored only after the last Add, so no reader gets a partial list.
+                            fields = ret;
                         }
                     }
                 }
@@ -92,7 +98,7 @@
                 // changes what every instance sees. Keys come back in sorted order rather than the
                 // order they were added, for example AMOUNT_ORDERED, then BUYER, both ahead of
                 // PURC_ORDER_ID.
-                return ret;
+                return fields;
             }
         }
     }
